The hospital-stay period add-on in the fee calculation is written out once per date range. The 30 and 90 day limits and the period texts appear in three copies. The comment-only record handling also appears three times, and the choice between the master amount and the flat amount twice. A change to any of these has to be repeated by hand, and a missed copy would give a wrong fee or item text for one range only. Each rule should be stated once, while every amount, text, added record and order of processing stays exactly as it is today.

The period add-on picks one of three tables by calculation date, and each table walks the same steps: up to 30 days, 31 to 90 days, and in one table also past 90. The steps are the same, but everything around them is typed out again each time. The limits 30 and 90 stand as bare numbers in three places, and the texts "30日以内" and "31日以上90日以内" stand as bare strings in three places as well.

The larger repetition is in the table used before H1804_START_DATE. Each of its three steps carries the same block: test GETDENCD_CODE for a comment code, call KASAN_AND_SETLOC with that code, and reload rec from REC() when HO_FLAG() is true. The only thing that differs is the constant ending in 30DAYS, 90DAYS or OVER91DAYS, and it has to match twice within each block. A mismatch there would compile and test one code while setting another.

The table from H1804_START_DATE has a second repeated rule. From H2604_START_DATE the amount comes from GETTEN_CODE with a flat amount as its last argument, and before that the flat amount is added directly. So 330 is written twice in the first step and 200 twice in the second. Those HOKEN_IF calls also have no braces, unlike the ones around them, which makes the step harder to read than it needs to be.

What makes me careful is how this code branches. HOKEN_IF is an ordinary call ending in a semicolon, so the braces after it are plain blocks that C# enters every time. Whether ADD or SET_NUM takes effect probably depends on a state that HOKEN_IF sets and HO_FLAG() reports. I therefore can't swap the chain for a plain if, a switch or an early return without changing which calls run under which state.

That decides the shape. I keep the HOKEN_IF chains in CalcHP_Core and move only the repeated bodies into private methods, each called from inside the branch it belongs to. A nested HOKEN_IF in a method issues the same sequence of calls as it does inline, provided each one is closed by its own HOKEN_END_IF before the method returns. SetKikanComment holds the comment-only block, and AddTokuteiKekkakuKikan holds the choice of amount followed by SBL_KASAN_AND_SETLOC.

I considered folding all three tables into one data-driven loop over limits, amounts and codes, since they look alike at first glance. They aren't alike enough. The first subtracts 30 past 90 days under an extra condition, the second marks its added record only in the 31 to 90 step, and the third marks it in both steps with codes 0 and 1. A loop would need a flag for each of these differences and would hide the very things a reader comes to check.

The amounts stay at the call sites for the same reason. 330, 200, 334 and 80 are what distinguish one table from another, and seeing each next to its step is useful. The day limits and texts are different: they are common to the tables, and the texts spell the limits out in words. I put them together as constants so that whoever changes a limit sees the text that must follow.

The variable nSaki needs some thought. A local variable inside each method would look tidier, but the 31 to 90 step later passes nSaki to SET_HOKEN_SEQ and SETDENCD_LOC. If the record call ever leaves its ref argument untouched, those two calls work on whatever nSaki held before, and a fresh local would alter that. Passing nSaki by ref through both methods keeps the same value in every case, so I accept the extra parameter.

The rec variable is simpler. The present code assigns it from REC() and passes it by ref to SBL_KASAN_AND_SETLOC, and the file treats it as inherited state, so the new methods can work on it directly. Once a method returns, CalcHP_Core reads the same updated rec. score, on the other hand, is a local of CalcHP_Core and has to be passed by ref.

Take day 45 with score at 1400 before H1804_START_DATE. Today the second step adds 200, giving 1600, runs the comment block with the 90DAYS code and sets "31日以上90日以内". With the new lines ADD still gives 1600, SetKikanComment runs the same test and set with the same code, and STR_KIKAN_90DAYS holds that same text. At day 120 in that table, when the 10008 check returns 0, the score goes from 1400 to 1370 in both forms and the text is "91日以上".

For the next table, take day 30 with 1400 and a date before H2604_START_DATE. The present lines take the flat branch and reach 1730; AddTokuteiKekkakuKikan called with entry 0 and 330 takes its own flat branch and also reaches 1730. From H2604_START_DATE both forms call GETTEN_CODE with the same four arguments, so the amount is whatever the master gives for entry 0. Outside the H14 range, day 20 still adds 334, and 1400 becomes 1734.

One detail could easily be "corrected" by accident. The amount for days 31 to 90 is read from entry 1, yet the record is added with 0 as its third argument and only afterwards given sequence 1 and code 1. I keep that 0 fixed inside the method and say so in a comment, rather than passing the entry to both calls. Whether the record call would accept 1 there is a separate question, and answering it would risk changing what is added.

The methods take the comment code and the entry as int. The code 242 is already held in an int and passed in the second position of GETTEN_CODE, so the parameters in this family are probably int throughout. For GETDENCD_CODE and KASAN_AND_SETLOC, and for the third argument of GETTEN_CODE, that still has to be confirmed by a build, because a constant can convert to a narrower type where a variable can't.

A test should pin the score and the period text at days 30, 31, 90 and 91 in each table, since those are the edges the shared limits now control. The second table should be covered on both sides of H2604_START_DATE. The record side matters just as much: which comment code is set in the first table, and that the 31 to 90 step of the second ends with sequence 1 and code 1 on the added record. All of these should give the same values before and after the rewrite.

@@ -54,6 +54,16 @@
         // 特定入院料（結核）入院期間加算コード
         private static int NCODE_TOKUTEI_KEKKAKU_KIKAN = 242;
 
+        // 入院期間の区切り(日数)
+        private const int KIKAN_30DAYS = 30;
+        private const int KIKAN_90DAYS = 90;
+
+        // 入院期間の文言
+        // The texts spell out the two day limits above, so limits and texts change together.
+        private const string STR_KIKAN_30DAYS = "30日以内";
+        private const string STR_KIKAN_90DAYS = "31日以上90日以内";
+        private const string STR_KIKAN_OVER91DAYS = "91日以上";
+
 
         public SBL4547HP()
         {
@@ -323,7 +333,7 @@
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, SBLBase.HokenDefined.H1804_START_DATE));
                 {
                     // 退院月の算定は下５
-                    HOKEN_IF(nyuin_nissu <= 30);
+                    HOKEN_IF(nyuin_nissu <= KIKAN_30DAYS);
                     {
                         // Before H1804: up to 30 days adds 330, 31 to 90 adds 200, and past 90
                         // subtracts 30 only when CK_HOKEN_LOGIC_REC returns 0 for 10008; for
@@ -331,36 +341,20 @@
                         ADD(ref score, 330);
 
                         //付加コメントのみ(算定は無し)
-                        HOKEN_IF(!(GETDENCD_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_30DAYS, 0) == 0));
-                        {
-                            // マスターセット
-                            // 当該マスターで表示禁止か否かを判断する
-                            KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_30DAYS, 0, ref nSaki);
-                            // After the comment master is set, rec is reloaded from REC() only
-                            // when HO_FLAG() is true.
-                            if (HO_FLAG()) { rec = REC(); }
-                        }
-                        HOKEN_END_IF();
+                        SetKikanComment(SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_30DAYS, ref nSaki);
 
                         //病棟数コメント 30日
-                        SET_NUM(ref Str_nyuin_kikan, "30日以内");
-                    }
-                    HOKEN_ELSE_IF(nyuin_nissu <= 90);
+                        SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_30DAYS);
+                    }
+                    HOKEN_ELSE_IF(nyuin_nissu <= KIKAN_90DAYS);
                     {
                         ADD(ref score, 200);
 
                         //付加コメントのみ(算定は無し)
-                        HOKEN_IF(!(GETDENCD_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_90DAYS, 0) == 0));
-                        {
-                            // マスターセット
-                            // 当該マスターで表示禁止か否かを判断する
-                            KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_90DAYS, 0, ref nSaki);
-                            if (HO_FLAG()) { rec = REC(); }
-                        }
-                        HOKEN_END_IF();
+                        SetKikanComment(SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_90DAYS, ref nSaki);
 
                         //病棟数コメント
-                        SET_NUM(ref Str_nyuin_kikan, "31日以上90日以内");
+                        SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_90DAYS);
 
                     }
                     HOKEN_ELSE();
@@ -373,17 +367,10 @@
                             SUB(ref score, 30);
 
                             //付加コメントのみ(算定は無し)
-                            HOKEN_IF(!(GETDENCD_CODE(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_OVER91DAYS, 0) == 0));
-                            {
-                                // マスターセット
-                                // 当該マスターで表示禁止か否かを判断する
-                                KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_OVER91DAYS, 0, ref nSaki);
-                                if (HO_FLAG()) { rec = REC(); }
-                            }
-                            HOKEN_END_IF();
+                            SetKikanComment(SBLBase.HokenDefined.CM_NYUIN_KIKAN_T_KEKKAKU_OVER91DAYS, ref nSaki);
 
                             //病棟数コメント
-                            SET_NUM(ref Str_nyuin_kikan, "91日以上");
+                            SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_OVER91DAYS);
                         }
                         HOKEN_END_IF();
                     }
@@ -392,39 +379,24 @@
                 HOKEN_ELSE();
                 {
                     // 退院月の算定は下５
-                    HOKEN_IF(nyuin_nissu <= 30);
-                    {
-                        // From H2604_START_DATE the amount comes from GETTEN_CODE for
-                        // NCODE_TOKUTEI_KEKKAKU_KIKAN entry 0 with 330 as its last argument;
-                        // before that a flat 330 is added. These HOKEN_IF calls have no brace
-                        // blocks, so each branch is a single statement.
-                        HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
-                        ADD(ref score, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 0, 330));
-                        HOKEN_ELSE();
-                        ADD(ref score, 330);
-                        HOKEN_END_IF();
-                        // SBL_KASAN_AND_SETLOC adds the NCODE_TOKUTEI_KEKKAKU_KIKAN record and
-                        // receives nSaki and rec by ref.
-                        SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 0, ref nSaki, ref rec);
+                    HOKEN_IF(nyuin_nissu <= KIKAN_30DAYS);
+                    {
+                        // Up to 30 days takes entry 0 with 330 as the flat amount; no sequence or
+                        // code is set on the added record here.
+                        AddTokuteiKekkakuKikan(ref score, 0, 330, ref nSaki);
 
                         //病棟数コメント 30日
-                        SET_NUM(ref Str_nyuin_kikan, "30日以内");
-                    }
-                    HOKEN_ELSE_IF(nyuin_nissu <= 90);
-                    {
-                        HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
-                        // Days 31 to 90 read entry 1 with 200 as the last argument, and the added
+                        SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_30DAYS);
+                    }
+                    HOKEN_ELSE_IF(nyuin_nissu <= KIKAN_90DAYS);
+                    {
+                        // Days 31 to 90 take entry 1 with 200 as the flat amount, and the added
                         // record at nSaki then gets sequence 1 and code 1; past 90 days this table
                         // adds nothing and leaves the text empty.
-                        ADD(ref score, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 1, 200));
-                        HOKEN_ELSE();
-                        ADD(ref score, 200);
-                        HOKEN_END_IF();
-
-                        SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 0, ref nSaki, ref rec);
+                        AddTokuteiKekkakuKikan(ref score, 1, 200, ref nSaki);
 
                         //病棟数コメント
-                        SET_NUM(ref Str_nyuin_kikan, "31日以上90日以内");
+                        SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_90DAYS);
 
                         SET_HOKEN_SEQ(nSaki, 1);
                         SETDENCD_LOC(nSaki, 1);
@@ -437,7 +409,7 @@
             {
                 // Outside the H14 range, up to 30 days adds 334 and marks the added record with
                 // code 0, 31 to 90 adds 80 with code 1, and longer stays add nothing.
-                HOKEN_IF(nyuin_nissu <= 30);
+                HOKEN_IF(nyuin_nissu <= KIKAN_30DAYS);
                 {
                     ADD(ref score, 334);
 
@@ -445,9 +417,9 @@
                     SETDENCD_LOC(nSaki, 0);
 
                     //病棟数コメント
-                    SET_NUM(ref Str_nyuin_kikan, "30日以内");
-                }
-                HOKEN_ELSE_IF(nyuin_nissu <= 90);
+                    SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_30DAYS);
+                }
+                HOKEN_ELSE_IF(nyuin_nissu <= KIKAN_90DAYS);
                 {
                     ADD(ref score, 80);
 
@@ -455,7 +427,7 @@
                     SETDENCD_LOC(nSaki, 1);
 
                     //病棟数コメント
-                    SET_NUM(ref Str_nyuin_kikan, "31日以上90日以内");
+                    SET_NUM(ref Str_nyuin_kikan, STR_KIKAN_90DAYS);
 
                 }
                 HOKEN_END_IF();
@@ -644,6 +616,52 @@
             }
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// 入院期間の付加コメントのみをセット(算定は無し)
+        /// </summary>
+        /// <param name="kasanCode">入院期間コメントのコード</param>
+        /// <param name="nSaki">追加レコード</param>
+        private void SetKikanComment(int kasanCode, ref int nSaki)
+        {
+            // Call this inside the HOKEN_IF branch it belongs to; the check below nests in it.
+            HOKEN_IF(!(GETDENCD_CODE(SBLBase.HokenDefined.CM_KASAN, kasanCode, 0) == 0));
+            {
+                // マスターセット
+                // 当該マスターで表示禁止か否かを判断する
+                KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, kasanCode, 0, ref nSaki);
+                // After the comment master is set, rec is reloaded from REC() only
+                // when HO_FLAG() is true.
+                if (HO_FLAG()) { rec = REC(); }
+            }
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 入院期間加算の点数加算とレコード追加(H18.04以降)
+        /// </summary>
+        /// <param name="score">点数</param>
+        /// <param name="eda">点数を取得する枝番</param>
+        /// <param name="ten">固定点数</param>
+        /// <param name="nSaki">追加レコード</param>
+        private void AddTokuteiKekkakuKikan(ref int score, int eda, int ten, ref int nSaki)
+        {
+            // From H2604_START_DATE the amount comes from GETTEN_CODE with ten as its last
+            // argument; before that ten itself is added.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
+            {
+                ADD(ref score, GETTEN_CODE(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, eda, ten));
+            }
+            HOKEN_ELSE();
+            {
+                ADD(ref score, ten);
+            }
+            HOKEN_END_IF();
+
+            // The record is always added with 0, whatever eda is; the caller sets any sequence
+            // or code on nSaki afterwards.
+            SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, NCODE_TOKUTEI_KEKKAKU_KIKAN, 0, ref nSaki, ref rec);
+        }
     }
 
 }
